When a form field's V or DV entry holds a node of an unsupported kind, reading the value throws an error with fixed text that cannot reflect the node found. The error should also name the entry, the accepted kinds and the type found, so malformed documents can be diagnosed.

Both value getters end in a throw for nodes they cannot wrap. The comment on the V side gives the case plainly: a V stored as a number throws instead of returning null. The exception text comes from GetMessage called with a constant expression, so it is the same whatever node was read. The getter has that node in obj at that moment and lets the information go.

I want to keep throwing. Returning null would make a malformed value look like a missing one, and wrapping the node as something else would be a guess. The exception class also stays plain Exception, so any handler that catches it today still does. The looked-up text stays at the front with its arguments untouched, and the details follow it. I take the entry name with nameof on the same CacheKey members, which ties it to the real key names, and the node type from obj.GetType().Name. I prefer the type to the node's contents, because a field value may be something a user typed and does not belong in an error message.

With a number under V, the present lines give only the looked-up text. The new ones give that text followed by " Entry: V; expected a slot or keyed node; found: " and the runtime type name of the number node. The same number under DV gives "Entry: DV" in that position. A keyed node still returns its PdfStreamWrapper before the throw is reached.

The type name helps only if each node kind has its own class, which is probably so but worth checking. The visible difference is the longer message, so code that compares the full text would notice; that seems unlikely for looked-up text. A test should store a number under each key in turn, then check that the exception is still exactly Exception and that its message contains "Entry: V;" or "Entry: DV;" along with the node's type name.

@@ -92,7 +92,14 @@
                 }
                 // Node kinds other than slot and keyed end here, so, for example, a V stored as a
                 // number throws instead of returning null.
-                throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-233158382 ^ -233089656));
+                // The details after the looked-up text tell which entry is malformed and what it
+                // holds; the node's contents are left out on purpose.
+                string message = ResourceKeyProvider.StringLookup.GetMessage(-233158382 ^ -233089656);
+                throw new Exception(
+                    message
+                    + " Entry: " + nameof(CacheKey.V)
+                    + "; expected a slot or keyed node"
+                    + "; found: " + obj.GetType().Name + ".");
             }
             set
             {
@@ -123,7 +130,13 @@
                 {
                     return PdfStreamWrapper.CreateFromPOS(obj.AsKeyed());
                 }
-                throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(253858594 ^ -2024833641 ^ -2005929425));
+                // As for V, the message names the entry and the type of the node found there.
+                string message = ResourceKeyProvider.StringLookup.GetMessage(253858594 ^ -2024833641 ^ -2005929425);
+                throw new Exception(
+                    message
+                    + " Entry: " + nameof(CacheKey.DV)
+                    + "; expected a slot or keyed node"
+                    + "; found: " + obj.GetType().Name + ".");
             }
             set
             {
